The Hand's pull and dash don't interact with bullets at all, though the stand is all about erasing space. When Okuyasu drags an enemy across the field or erases his way forward, every bullet in between is left standing. Only the block swipe and the area ability clear bullets today. Both the pull and the dash should also clear the bullets along the straight path they cover, reaching a little past its end. That makes both abilities read as "erasing the space in between" and gives them defensive value against bullet-heavy opponents.

Right now bullet erasure in this stand comes from exactly two places. `OnBlockMove` sends `StandNet.SendEraseBullets` with a reach of 3.5 scaled units and the `SwipeArc` of 70 degrees. "Erase all around" sends one with 6 scaled units and 180 degrees. The "Pull" ability only sends a ring, a shout and a `SendMove`. "Erase dash" only asks `StandPhysics.FurthestClear` for a spot and teleports there. Both cover real ground, up to 12 units for the pull and 8 for the dash, and neither touches the bullets on that ground. That is the gap: the two abilities most about removing the space between two points ignore what sits in it.

The shape of the fix is a lane. Each ability has two clear endpoints. The pull runs from the stand to the target's position before it moves. The dash runs from the stand to the chosen spot. I want one small private helper that takes a start and an end point. It works out the offset, its length and the unit direction, then calls `SendEraseBullets` once from the start with a reach equal to the length plus a small margin. The arc stays narrow. This reuses the network message the file already uses in the same way, so no new protocol is involved. The arc and the margin become public constants next to `SwipeReach` and `SwipeArc`, so the values are tuned in one spot. The margin is multiplied by `SizeScale`, as the existing erase reaches are. The lane length itself is a real world distance between two positions, so it is not scaled.

I could instead paste a `SendEraseBullets` call inline in each ability. But both would need the same guard against a zero-length path and the same reach calculation. A single helper keeps them from drifting apart. I could also reuse `SwipeArc` for the lane, but a 70 degree cone over ten units would sweep a very wide wedge far from the path. A narrow cone of 20 degrees stays close to the line the ability actually travels.

The degenerate case is when both points coincide. The dash can probably return a spot at or next to the stand when there is no room to move. The pull target could be standing right on the stand. A zero offset has no direction, and dividing by its length would produce NaN. So the helper returns without sending anything when the length is under 0.01. A dash or pull of essentially zero length therefore erases nothing, which matches the intent.

The dash needs a small restructure. Today it is a single `if (spot != null) Teleport(...)`. I turn it into an early return when the spot is null, so the old behaviour for "no clear spot" is kept and nothing is erased. Then it erases the lane and teleports. The erase is sent before `Teleport`, because `Pos` probably follows the stand once it moves, and the lane must start where the dash begins. For the pull, the target's position is read before `SendMove`, so the lane ends where the target currently stands. It does not end at `spot`, which is just in front of the player. The existing comments stay true. I only add one per call site and keep the "skipped" wording for the null case.

An example shows the difference. With the stand at (0, 0), `SizeScale` of 1 and a dash to the right that finds a clear spot at (8, 0), the current code only teleports. The new code first erases bullets from (0, 0) facing (1, 0) with reach 8.5 and arc 20, then teleports. For a pull on a target at (10, 0), the current code leaves every bullet between the two in place. The new code erases along (1, 0) with reach 10.5 before the target is moved.

Nothing a caller of the class relies on changes. `TheHandStand` is still registered and wrapped by its card the same way, and cooldowns, names and `canUse` gates are untouched. The new constants and the helper are additions only. The block swipe and "Erase all around" keep their current behaviour.

A test should pin down three things. A dash with a valid spot sends exactly one erase, from the starting position, with a reach equal to the distance plus the scaled margin. A dash with no spot sends no erase and does not teleport. A pull on a target sitting at the stand's own position sends no erase but still moves the target.

@@ -11,6 +11,10 @@
     {
         public const float SwipeReach = 3f;
         public const float SwipeArc = 70f;
+        // Bullets on the path of a pull or a dash are erased too, in a narrow cone
+        // that reaches a little past the end of the path.
+        public const float LaneArc = 20f;
+        public const float LaneMargin = 0.5f;
 
         private static readonly StandLook look = new StandLook
         {
@@ -32,6 +36,19 @@
             StandNet.SendEraseBullets(player, Pos, dir, 3.5f * SizeScale, SwipeArc);
         }
 
+        /// <summary>
+        /// Erases the bullets on the straight lane between two points, as if the hand
+        /// had swiped the space between them away.
+        /// </summary>
+        private void EraseLane(Vector2 from, Vector2 to)
+        {
+            var offset = to - from;
+            var length = offset.magnitude;
+            // Nothing to erase when the two points coincide, and no direction to send.
+            if (length < 0.01f) return;
+            StandNet.SendEraseBullets(player, from, offset / length, length + LaneMargin * SizeScale, LaneArc);
+        }
+
         protected override void DefineAbilities()
         {
             AddAbility("Pull", 9f, delegate
@@ -48,6 +65,8 @@
 
                 StandNet.SendRing(target.transform.position, new Color(0.1f, 0.1f, 0.2f, .9f), 1.5f, .1f, .35f, true);
                 Shout("ZA HANDO!", target.transform.position + Vector3.up * 2f);
+                // The space between the stand and the target is erased along with it.
+                EraseLane(Pos, (Vector2)target.transform.position);
                 // SendMove places the target directly at the spot instead of pushing it.
                 StandNet.SendMove(target, spot);
             }, canUse: EnemyWithin(12f));
@@ -56,7 +75,10 @@
             {
                 var spot = StandPhysics.FurthestClear(player, dir, 8f, false);
                 // A null result means no clear spot; the dash is then skipped.
-                if (spot != null) Teleport(spot.Value, 0);
+                if (spot == null) return;
+                // Bullets along the dash path are erased before the stand moves.
+                EraseLane(Pos, spot.Value);
+                Teleport(spot.Value, 0);
             });
 
             AddAbility("Erase all around", 14f, delegate (Vector2 dir)
